Command scripts only work when every word is separated by exactly one space. A tab after the command word ("click⇥Play") is reported as an unknown command. A doubled space between the numbers of "press Move 0  1" fails with a number-format error. A doubled space before a value in "set Music Volume  0.5" looks for an object named "Music Volume " with a trailing space. Hand-written or generated scripts easily contain such spacing. Any run of spaces or tabs between words should count as one separator, and everything else should behave as it does now.

Run splits the trimmed line with `line.Split(new[] { ' ' }, 2)` and switches on `words[0]`. `Trim` removes any whitespace at the two ends, but the split itself only recognises the space character. A line such as "click\tPlay" therefore stays in one piece. The switch gets "click\tPlay", and the default branch prints "unknown command: click\tPlay (click, set, …)". A doubled space after the command word happens to work, because `words[1].Trim()` removes the extra one. A tab is treated differently from a space, and that is the inconsistency.

The argument parsers inside the switch have the same single-space assumption. "set" uses `rest.LastIndexOf(' ')` and passes `rest.Substring(0, split)` to Find. For "Music Volume  0.5" the last space sits directly before "0.5". The name becomes "Music Volume " with a trailing space, and GameObject.Find misses it, so the command fails with "no active object Music Volume ". "press" uses `rest.Split(' ')`. For "Move 0  1" that gives "Move", "0", "", "1". The empty piece goes through Number into float.Parse, which throws a FormatException, and the user gets a cryptic format error for a command that is clearly meant to send (0, 1).

I want the parser to treat any whitespace (spaces, tabs and the like, as char.IsWhiteSpace decides) as a word boundary, and a run of it as a single boundary. I will put that rule in small helpers so the three call sites share it. One finds the first whitespace index, one finds the last, and one splits text into non-empty words. Array.FindIndex and Array.FindLastIndex with char.IsWhiteSpace over the characters cover the first two. For the third, `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` splits on whitespace and drops the empty entries that runs would otherwise leave.

There is another option for the command word: `Split((char[])null, 2, RemoveEmptyEntries)`. I'd rather not depend on how the remainder keeps or drops leading separators under a count limit. An explicit index of the first whitespace, followed by Substring and Trim on the rest, is easy to read and gives the same command and rest for every single-space line as today. Because `words` goes away, the default branch has to print the new `command` variable instead. The message text itself stays as it is.

For "set" I keep the rule that the last whitespace separates name from value, so names with spaces still work. I also apply `TrimEnd` to the name, so extra whitespace before the value is not counted as part of it. I deliberately do not collapse whitespace inside the name. GameObject names are matched literally, and rewriting them could break a name that really contains two spaces. When there is no whitespace at all, the index is still -1 and Substring still throws, which Execute still reports as an "error:" line. That behaviour is documented, and I keep it. I only rewrite the comment so it names the new helper instead of LastIndexOf.

"press" needs one extra case. Today `"".Split(' ')` returns one empty string, so a bare "press" reaches Action("") and fails with the readable "no action " message. Splitting into words with RemoveEmptyEntries returns an empty array for empty text, and `parts[0]` would throw IndexOutOfRangeException instead. To keep the current result, I pass an empty name when there are no parts. The numbers still come from `parts.Skip(1)`. That is safe on an empty array, and with no numbers the value stays null as before.

The other commands need nothing. "release" passes the already trimmed rest to Action, and action names never contain whitespace. "wait" hands rest to float.Parse, which already accepts surrounding whitespace. "console" passes rest through unchanged to the developer console, which probably parses its own arguments, and I do not want to alter what it receives. The comments on the split, on "set" and on "press" each say "space" today. All three have to say whitespace, or they become false.

Worked examples: "click\tPlay" today falls to the default branch. With the new parsing, the command is "click" and the rest is "Play", so Find("Play") runs and the click handlers fire. "press Move 0  1" today ends in "error: " plus the FormatException message. Afterwards the parts are "Move", "0", "1", the numbers are 0 and 1, and Vector2(0, 1) is pressed. "set Music Volume  0.5" today reports the missing "Music Volume ". Afterwards the split index is the space before "0.5", the name trims to "Music Volume", and the slider gets 0.5. Every line that separates its words with exactly one space produces the same command, rest, name, value and parts as now, so existing scripts run unchanged.

Tests drive the host through Host.Execute, line by line, after Host.Setup, so new cases slot in easily. They should pin down the following. A tab after the command word dispatches the command. Doubled spaces and tabs between press numbers produce a Vector2. Extra whitespace before a set value still finds the named control. A bare "press" still yields the "no action" error line rather than an index exception. A "set" with no value still produces an "error:" line. An unknown command is echoed with just its first word.

@@ -137,11 +137,13 @@
         // comments.
         if (line.Length == 0 || line.StartsWith("#"))
             return;
-        // Splits only at the first space. "set Music Volume 0.5" gives the command "set" and the
-        // rest "Music Volume 0.5". A line without a space leaves the rest empty.
-        string[] words = line.Split(new[] { ' ' }, 2);
-        string rest = words.Length > 1 ? words[1].Trim() : "";
-        switch (words[0])
+        // Splits only at the first whitespace, a space or a tab alike. "set Music Volume 0.5"
+        // gives the command "set" and the rest "Music Volume 0.5", and so does "set\tMusic Volume
+        // 0.5". A line without whitespace leaves the rest empty.
+        int space = FirstSpace(line);
+        string command = space < 0 ? line : line.Substring(0, space);
+        string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+        switch (command)
         {
             case "click":
                 var target = Find(rest);
@@ -153,20 +155,24 @@
                 ExecuteEvents.Execute(target, pointer, ExecuteEvents.pointerClickHandler);
                 break;
             case "set":
-                // The last space separates name from value, so a name may contain spaces: "Music
-                // Volume 0.5" sets "Music Volume" to 0.5. With no space, LastIndexOf gives -1 and
-                // Substring throws, which Execute reports as an error.
-                int split = rest.LastIndexOf(' ');
-                SetValue(Find(rest.Substring(0, split)), rest.Substring(split + 1));
+                // The last whitespace separates name from value, so a name may contain spaces:
+                // "Music Volume 0.5" sets "Music Volume" to 0.5. Extra spaces or tabs before the
+                // value are not part of the name, so "Music Volume  0.5" does the same. With no
+                // whitespace, LastSpace gives -1 and Substring throws, which Execute reports as an
+                // error.
+                int split = LastSpace(rest);
+                SetValue(Find(rest.Substring(0, split).TrimEnd()), rest.Substring(split + 1));
                 break;
             case "press":
-                // The action name ends at the first space, and the numbers after it choose the
-                // value. "press Move 0 1" sends Vector2(0, 1) and "press Zoom 0.5" sends the float
-                // 0.5. No number, or more than two, sends null.
-                string[] parts = rest.Split(' ');
+                // The action name ends at the first whitespace, and the numbers after it choose
+                // the value; any run of spaces or tabs counts as one separator. "press Move 0 1"
+                // sends Vector2(0, 1), as does "press Move 0  1", and "press Zoom 0.5" sends the
+                // float 0.5. No number, or more than two, sends null. With nothing after "press"
+                // the action name is empty, which Action rejects.
+                string[] parts = Words(rest);
                 float[] numbers = parts.Skip(1).Select(Number).ToArray();
                 object value = numbers.Length == 2 ? new Vector2(numbers[0], numbers[1]) : numbers.Length == 1 ? numbers[0] : (object)null;
-                Action(parts[0]).Press(value);
+                Action(parts.Length > 0 ? parts[0] : "").Press(value);
                 break;
             case "release":
                 Action(rest).Release();
@@ -185,7 +191,7 @@
                 Application.Quit();
                 break;
             default:
-                Console.WriteLine("unknown command: " + words[0] + " (click, set, press, release, console, wait, screen, quit)");
+                Console.WriteLine("unknown command: " + command + " (click, set, press, release, console, wait, screen, quit)");
                 break;
         }
     }
@@ -195,6 +201,18 @@
     /// that is not a number throws FormatException, which Execute turns into an error line.
     /// </summary>
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>Index of the first whitespace character (space, tab and the like), or -1 if none.</summary>
+    static int FirstSpace(string text) => Array.FindIndex(text.ToCharArray(), char.IsWhiteSpace);
+
+    /// <summary>Index of the last whitespace character (space, tab and the like), or -1 if none.</summary>
+    static int LastSpace(string text) => Array.FindLastIndex(text.ToCharArray(), char.IsWhiteSpace);
+
+    /// <summary>
+    /// The words of the text, split at any whitespace. Runs of spaces or tabs leave no empty
+    /// words, so "Move 0  1" gives "Move", "0" and "1", and an empty text gives no words.
+    /// </summary>
+    static string[] Words(string text) => text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>
     /// GameObject.Find returns only active objects and also accepts a path such as
